The update tests repeat the same scaffolding over and over. The signature comment for the 1.2.0 package is spelled out in several places, every refusal case rebuilds the full channel for 1.2.0, the "take over the download" interception is written twice by hand, and the staging test constructs and stages a package twice with identical lines. The tests should say only what differs between cases.

While tidying the staging test, it should also check more. Every program file in the package should be verified after a successful update and after a rollback, not just the two executables. A refused package must leave the frontend untouched.

The update tests exercise three things: finding and downloading a signed offer, refusing bad offers and packages, and staging, applying or rolling back a Windows package. Each case is a small variation on a fixed setup. The setup is written out in full every time, so the variation is hard to see. In `MissingOffersAndBadPackagesAreRefused` every call to `Refused` passes `Channel("1.2.0", Package, ...)`, although version and package never change there. The trusted comment `$"it-organizer-pro 1.2.0 {Updates.Os} {Updates.Arch}"` is a local in that test and is written out again inline in `NewerSignedOfferIsFoundAndDownloaded`.

The two download cases at the end of the refusal test each carry an inline `before` hook. The hook checks `request.RequestUri!.AbsolutePath.EndsWith(".zip")` and returns either a replacement response or null. One hook is a conditional expression, the other a block that locks the workspace and returns null. Both mean "do this when the package itself is fetched", but a reader has to parse two differently shaped lambdas to see that.

`Available` and `NewerSignedOfferIsFoundAndDownloaded` both turn the check result into a `JsonElement` with `JsonSerializer.SerializeToElement(await updates.Check(), Json.Options)`. `Refused` and `Available` both construct `new Updates(backend.Workspace, <channel>, publisher.PublicKey, installed)` with the same workspace and key.

I want one name for each repeated idea. A static `Comment` field holds the identity a correct signature for `Package` carries. It sits next to `Package`, because the two belong together: the comment names 1.2.0 and the package bytes are "package 1.2.0". A static `OnDownload` takes a `Func<HttpResponseMessage?>` and returns the hook type `Channel` already accepts. It calls the answer only for paths ending in ".zip" and yields null otherwise, so `Channel` answers the offer and catalogue as usual. A static `Checked` wraps the serialisation of `Check()`. Inside the refusal test, a local `Offering` builds the `Updates` for the fixed 1.2.0 channel from a signature, an optional hook and the installed version. Both `Refused` and `Available` go through it, so `Refused` now takes the signature and hook directly instead of a prebuilt channel factory.

I considered a second `Channel` overload that defaults version and package. It would spread to the first test too. But that test reads better with the version spelled out, and an overload with a string first parameter next to one with a string and a byte array invites confusion. A local `Offering` keeps the defaulting where it is used.

Behaviour must stay identical. Take the lock case. Today, a request for "/it-organizer-pro/1.2.0/IT-Organizer-Pro-1.2.0-…zip" locks the workspace and returns null, so `Channel` serves `Package`; any other path just returns null. With `OnDownload(() => { backend.Workspace.Lock(); return null; })`, the ".zip" path calls the answer, which locks and returns null, and other paths return null without calling it. The same requests lock and the same responses come back. For the altered-bytes case, the ".zip" request still gets a 200 with "package 1.2.1", and the tauri and catalogue paths still fall through to the normal offer.

The signature comment stays as it was. On a machine where `Updates.Os` and `Updates.Arch` are "windows" and "x86_64", `Comment` is "it-organizer-pro 1.2.0 windows x86_64", the same string the local `comment` held. The wrong-identity case still signs the literal "it-organizer-pro 1.3.0 windows x86_64" and still expects "Paketidentität". The foreign-key case still signs with a new `Publisher` under the real key id and expects "Digitale Signatur". The 404 case still passes an empty signature, and `Available` still uses an empty signature, because neither reaches verification. Every assertion keeps its expected text: "HTTP 404", "nicht neuer", "Digitale Signatur", "Paketidentität", "verändert" and "APP_LOCKED".

One detail of `Available` needs care. The hook `_ => answer` used to be passed straight to `Channel`. Now it goes through `Offering`, whose parameter is typed `Func<HttpRequestMessage, HttpResponseMessage?>?`. The lambda converts there just as it did before. In the lock hook, `return null;` is target-typed to `HttpResponseMessage?` by the `Func<HttpResponseMessage?>` parameter of `OnDownload`, so no cast is needed.

In `PackageIsStagedAppliedOrRolledBack`, the second and third blocks both open a `WindowsUpdatePackage(frontend, "1.1.2")` and immediately call `Stage(Zip("1.2.0", Members), "1.2.0")`. A local `Staged()` does both and returns the package, so the blocks start at what they test: a failing start and its rollback, or a successful start. The refused-stage block stays as written. It has to catch the `InvalidDataException` from `Stage` itself, with the extra "IT-Organizer-Pro/extra.dll" member. Routing it through a helper would either hide the exception or leave the package undisposed.

The file checks read `File.ReadAllText(frontend)` in one place and `File.ReadAllText(Path.Combine(folder, "Organizer.Backend.exe"))` in another. Since `frontend` is `Path.Combine(folder, "IT-Organizer-Pro.exe")`, a local `Installed(name)` reading from `folder` covers both.

This is also where the test can check more, at no extra cost in lines. `Members` lists five program files under "IT-Organizer-Pro/", but only the frontend and `Organizer.Backend.exe` are looked at. I derive the program names once by stripping that prefix from the matching members. After the rollback, the frontend must still read "old frontend", and none of the other program files may exist; today only the backend is checked. After a successful apply, every program file must read "IT-Organizer-Pro/<name> 1.2.0", which is what `Zip` writes for a non-status member: the member path, a space, the version. For `itop-team-crypto.exe` that is "IT-Organizer-Pro/itop-team-crypto.exe 1.2.0". The frontend and backend expectations are exactly the two strings asserted today, so nothing is loosened.

I also add an assertion right after the refused stage: the frontend still reads "old frontend". A package rejected for an unexpected member must not have touched the installation. Until now that was checked only indirectly, after the later rollback.

The remaining assertions stay as they are. The release info licence under ".itop-release-info" must still exist, and no ".itop-update-*" directory may remain. The filtering uses `Where` and `Select`, which come with the implicit usings the file already relies on for `File`, `Path` and `Task`, so no import is needed. `JsonElement` comes from `System.Text.Json`, which is already imported.

@@ -54,13 +54,22 @@
 
     static readonly byte[] Package = Encoding.UTF8.GetBytes("package 1.2.0");
 
+    /// <summary>The identity a correct signature for <see cref="Package"/> carries in its trusted comment.</summary>
+    static readonly string Comment = $"it-organizer-pro 1.2.0 {Updates.Os} {Updates.Arch}";
+
+    /// <summary>Lets <paramref name="answer"/> take over the package download; the offer and the catalogue are answered as usual, and so is the download when it gives null.</summary>
+    static Func<HttpRequestMessage, HttpResponseMessage?> OnDownload(Func<HttpResponseMessage?> answer) =>
+        request => request.RequestUri!.AbsolutePath.EndsWith(".zip") ? answer() : null;
+
+    static async Task<JsonElement> Checked(Updates updates) => JsonSerializer.SerializeToElement(await updates.Check(), Json.Options);
+
     [Fact]
     public async Task NewerSignedOfferIsFoundAndDownloaded()
     {
         using var backend = new Backend();
         var publisher = new Publisher();
-        var updates = new Updates(backend.Workspace, Channel("1.2.0", Package, publisher.Signature(Package, $"it-organizer-pro 1.2.0 {Updates.Os} {Updates.Arch}")), publisher.PublicKey, "1.1.2");
-        var offer = JsonSerializer.SerializeToElement(await updates.Check(), Json.Options);
+        var updates = new Updates(backend.Workspace, Channel("1.2.0", Package, publisher.Signature(Package, Comment)), publisher.PublicKey, "1.1.2");
+        var offer = await Checked(updates);
         Assert.True(offer.GetProperty("available").GetBoolean());
         Assert.Equal("1.2.0", offer.GetProperty("version").GetString());
         await updates.Download(backend.File("update.zip"));
@@ -72,26 +81,27 @@
     {
         using var backend = new Backend();
         var publisher = new Publisher();
-        var comment = $"it-organizer-pro 1.2.0 {Updates.Os} {Updates.Arch}";
-        async Task<string> Refused(Func<HttpClient> channel, bool download = false, string installed = "1.1.2")
+        Updates Offering(string signature, Func<HttpRequestMessage, HttpResponseMessage?>? before = null, string installed = "1.1.2") =>
+            new(backend.Workspace, Channel("1.2.0", Package, signature, before), publisher.PublicKey, installed);
+        async Task<string> Refused(string signature, Func<HttpRequestMessage, HttpResponseMessage?>? before = null, bool download = false, string installed = "1.1.2")
         {
-            var updates = new Updates(backend.Workspace, channel, publisher.PublicKey, installed);
+            var updates = Offering(signature, before, installed);
             if (!download) return (await Assert.ThrowsAnyAsync<Exception>(updates.Check)).Message;
             await updates.Check();
             return (await Assert.ThrowsAnyAsync<Exception>(() => updates.Download(backend.File("update.zip")))).Message;
         }
-        async Task<bool> Available(HttpResponseMessage answer) => JsonSerializer.SerializeToElement(await new Updates(backend.Workspace, Channel("1.2.0", Package, "", _ => answer), publisher.PublicKey, "1.1.2").Check(), Json.Options).GetProperty("available").GetBoolean();
+        async Task<bool> Available(HttpResponseMessage answer) => (await Checked(Offering("", _ => answer))).GetProperty("available").GetBoolean();
 
         Assert.False(await Available(new HttpResponseMessage(HttpStatusCode.NoContent)));
         Assert.False(await Available(new HttpResponseMessage(HttpStatusCode.NotFound) { Content = new StringContent("{\"error\":\"Kein passendes Tauri-Release gefunden.\"}") }));
-        Assert.Contains("HTTP 404", await Refused(Channel("1.2.0", Package, "", _ => new HttpResponseMessage(HttpStatusCode.NotFound))));
-        Assert.Contains("nicht neuer", await Refused(Channel("1.2.0", Package, publisher.Signature(Package, comment)), installed: "1.2.0"));
-        Assert.Contains("Digitale Signatur", await Refused(Channel("1.2.0", Package, new Publisher().Signature(Package, comment, publisher.KeyId))));
-        Assert.Contains("Paketidentität", await Refused(Channel("1.2.0", Package, publisher.Signature(Package, "it-organizer-pro 1.3.0 windows x86_64"))));
+        Assert.Contains("HTTP 404", await Refused("", _ => new HttpResponseMessage(HttpStatusCode.NotFound)));
+        Assert.Contains("nicht neuer", await Refused(publisher.Signature(Package, Comment), installed: "1.2.0"));
+        Assert.Contains("Digitale Signatur", await Refused(new Publisher().Signature(Package, Comment, publisher.KeyId)));
+        Assert.Contains("Paketidentität", await Refused(publisher.Signature(Package, "it-organizer-pro 1.3.0 windows x86_64")));
         // The catalogue describes the signed package, but other bytes arrive.
-        Assert.Contains("verändert", await Refused(Channel("1.2.0", Package, publisher.Signature(Package, comment), request => request.RequestUri!.AbsolutePath.EndsWith(".zip") ? new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes("package 1.2.1")) } : null), download: true));
+        Assert.Contains("verändert", await Refused(publisher.Signature(Package, Comment), OnDownload(() => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Encoding.UTF8.GetBytes("package 1.2.1")) }), download: true));
         // The vault is locked while the package downloads.
-        Assert.Equal("APP_LOCKED", await Refused(Channel("1.2.0", Package, publisher.Signature(Package, comment), request => { if (request.RequestUri!.AbsolutePath.EndsWith(".zip")) backend.Workspace.Lock(); return null; }), download: true));
+        Assert.Equal("APP_LOCKED", await Refused(publisher.Signature(Package, Comment), OnDownload(() => { backend.Workspace.Lock(); return null; }), download: true));
     }
 
     static readonly string[] Members =
@@ -119,28 +129,34 @@
         Directory.CreateDirectory(folder);
         var frontend = Path.Combine(folder, "IT-Organizer-Pro.exe");
         File.WriteAllText(frontend, "old frontend");
+        var programs = Members.Where(member => member.StartsWith("IT-Organizer-Pro/")).Select(member => member["IT-Organizer-Pro/".Length..]).ToArray();
+        string Installed(string name) => File.ReadAllText(Path.Combine(folder, name));
+        WindowsUpdatePackage Staged()
+        {
+            var package = new WindowsUpdatePackage(frontend, "1.1.2");
+            package.Stage(Zip("1.2.0", Members), "1.2.0");
+            return package;
+        }
 
         using (var package = new WindowsUpdatePackage(frontend, "1.1.2"))
         {
             Assert.Contains("unerwartete", Assert.Throws<InvalidDataException>(() => package.Stage(Zip("1.2.0", [.. Members, "IT-Organizer-Pro/extra.dll"]), "1.2.0")).Message);
         }
-        using (var package = new WindowsUpdatePackage(frontend, "1.1.2"))
+        Assert.Equal("old frontend", Installed("IT-Organizer-Pro.exe"));
+        using (var package = Staged())
         {
-            package.Stage(Zip("1.2.0", Members), "1.2.0");
             Assert.Throws<IOException>(() => package.Apply(() => throw new IOException("start failed")));
             Assert.True(package.RollbackComplete);
         }
-        Assert.Equal("old frontend", File.ReadAllText(frontend));
-        Assert.False(File.Exists(Path.Combine(folder, "Organizer.Backend.exe")));
-        using (var package = new WindowsUpdatePackage(frontend, "1.1.2"))
+        Assert.Equal("old frontend", Installed("IT-Organizer-Pro.exe"));
+        Assert.All(programs.Where(program => program != "IT-Organizer-Pro.exe"), program => Assert.False(File.Exists(Path.Combine(folder, program))));
+        using (var package = Staged())
         {
-            package.Stage(Zip("1.2.0", Members), "1.2.0");
             var started = false;
             package.Apply(() => started = true);
             Assert.True(started);
         }
-        Assert.Equal("IT-Organizer-Pro/IT-Organizer-Pro.exe 1.2.0", File.ReadAllText(frontend));
-        Assert.Equal("IT-Organizer-Pro/Organizer.Backend.exe 1.2.0", File.ReadAllText(Path.Combine(folder, "Organizer.Backend.exe")));
+        Assert.All(programs, program => Assert.Equal($"IT-Organizer-Pro/{program} 1.2.0", Installed(program)));
         Assert.True(File.Exists(Path.Combine(folder, ".itop-release-info", "licenses", "LICENSE")));
         Assert.Empty(Directory.GetDirectories(folder, ".itop-update-*"));
     }
